A pairing built from two individuals whose recorded sexes do not make a male and a female gives no sign of it. With two males, the first is presented on both sides and the second vanishes without a word, so a printed pairing sheet looks plausible and is wrong. Each side should offer a short Spanish notice when the individual shown there is not recorded with that side's sex. The pairing should also give the identifier of anyone left out and a one-line summary. All of these are empty for a proper pair, in either order. Existing values stay as they are.

The class takes two individuals and presents them as a male side and a female side. The constructor decides each side separately, and its own comment spells out the consequence: passing a male and a male sets both fields to the first argument, because the second is not Hembra. The comment over the fields says the same thing from the other end, that both may point at the same individual.

That is a reasonable way to cope with swapped arguments, but it leaves no trace when the two sexes do not fit. The second male is referenced by neither field once the constructor returns, so no getter can mention him. Whoever reads the result sees two filled-in columns and has to notice for themselves that they describe one individual.

The input is not far-fetched. The main form builds these objects from two records it fetches by ID, one for the individual and one for its partner, and puts them in a list that the report viewer accepts. Nothing in that construction compares the sexes first. Whether something earlier stops a same-sex pair from being recorded still has to be checked, but a record whose sex is corrected later, or is probably still undetermined, would get here regardless.

Take two males with identifiers A-1 and A-2, in that order. Today the male side is A-1, and since A-2 is not Hembra, the female side falls to the first argument, which is A-1 again. IdentificadoHembra returns A-1, RecintoMacho returns the enclosure of A-1, and A-2 appears nowhere. With the new members, AvisoMacho is empty, AvisoHembra is "La hembra mostrada no consta como hembra", IdentificadoOmitido is A-2, and AvisoPareja reads "La hembra mostrada no consta como hembra. Individuo no mostrado: A-2".

Two females give the mirror image. With F-1 and F-2, the first is not Macho, so the male side takes the second argument, and the second is Hembra, so the female side takes it too. Both sides are F-2 and F-1 is the one lost. AvisoPareja then reads "El macho mostrado no consta como macho. Individuo no mostrado: F-1". This case is worth writing into the constructor comment, because the argument that survives is the opposite of the one in the two-male case.

The most obvious alternative is to throw from the constructor when the sexes do not fit. I reject that because the form adds pairings to a list one after another, and a single odd record would then probably cost the user the whole report. Rearranging the sides so that both individuals always appear is also tempting, but it changes what RecintoMacho, IdentificadoHembra and the other getters return for inputs that are accepted today, and it would still put a male under the female heading without saying so. Text that sits beside the existing values informs the reader and disturbs nothing.

Two separate facts need reporting, and I keep them apart. One is that the individual on a side does not have that side's sex, which can be answered at any moment from the field and its Sexo. The other is that an argument has been dropped, and only the constructor knows that, so it has to remember the dropped individual. A third field, omitido, does this and stays null whenever both arguments are shown.

The two facts do not always come together. If the first argument has a sex that is neither Macho nor Hembra and the second is a male, the male side takes the second argument and the female side takes the first. Both individuals are on display and nobody is missing, yet the one under the female heading is not recorded as female. A notice driven only by the two sides being equal would miss this, which is why the side notices compare Sexo directly. If neither individual has a usable sex, the sides end up crossed, both side notices apply, and the summary joins them with a full stop and a space.

To find the dropped argument I compare references once both sides are settled. If the two sides are one object and the two arguments are different objects, the omitted one is whichever argument the male side does not hold. I use ReferenceEquals because the question really is which object ended up where, and I would not want the answer to depend on any equality IndividuoCompleto might define. The check that the arguments differ matters when a caller passes the same object twice: the wrong side still gets its notice, but nobody has been left out and none is named.

A null argument keeps its present behaviour. The constructor reads Sexo on both arguments before it reaches the new comparison, so it still throws there. The new getters nevertheless test their field before using it, as most of the neighbouring getters do, and return an empty string otherwise, which keeps the class consistent to read.

I return plain strings, not a flag or an enumeration, because that is what this class is for: its header describes two individuals shown as display strings, with an empty string as the fallback. A report column can take such a value directly, and an empty cell is the right look for a normal pair. The wording is Spanish because the members and probably the rest of the interface are too. The side notices exist separately so that each can stand under its own column, while the summary suits a layout with room for only one line.

One subtlety is timing. The side notices read Sexo when they are asked, whereas the omitted individual is fixed at construction, just as the two sides already are. If somebody alters the sex of a record held by an existing pairing, the notice follows the new value but the sides do not move. That seems right to me, since the notice describes what is being shown, and a form that builds a pairing just before reporting will probably never meet the situation.

For callers the change is purely additive. The constructor keeps its signature, the main form compiles as it stands, and the existing getters return what they return now. The sheet itself will not print the notice until its layout uses one of the new values, and that is a separate step. It is also worth checking that nothing in the viewer generates a column for every public property, since such a place would gain four.

Tests should pin the matching pair in both orders, with all four new values empty and the sides unchanged. Then two males and two females, checking the exact summary text and which identifier is reported as left out, since the direction differs between them. An individual of neither sex followed by a male should give only the female-side notice and no omitted identifier. The same object passed twice should likewise report nobody as omitted. Finally, a null in either position should still throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a male and a female individual side by side as display strings. The constructor sorts the
  * two by Sexo, and each getter reads one field and falls back to an empty string. The species
- * getters build genus, species and subspecies into one line.
+ * getters build genus, species and subspecies into one line. The Aviso getters give a notice when the
+ * recorded sexes do not form a pair, and IdentificadoOmitido names the individual neither side shows.
  */
 using System;
 using Selrilia.Clases;
@@ -19,9 +20,16 @@
         private IndividuoCompleto hembra;
 
         /// <summary>
+        /// The constructor argument that neither side shows, or null when both are shown.
+        /// </summary>
+        private IndividuoCompleto omitido;
+
+        /// <summary>
         /// Each field is chosen on its own. Passing (female, male) swaps them into place. Passing
         /// (male, male) sets both fields to the first argument, because the second is not Hembra. A
-        /// null argument throws when Sexo is read.
+        /// null argument throws when Sexo is read. Passing (female, female) sets both fields to the
+        /// second argument. When both fields get the same individual, the other one is kept in
+        /// omitido.
         /// </summary>
         public clsEmparejamiento(IndividuoCompleto _macho, IndividuoCompleto _hembra)
         {
@@ -35,6 +43,15 @@
             else
                 this.hembra = _macho;
 
+            // Both sides show one individual: remember the argument that was left out.
+            if (ReferenceEquals(this.macho, this.hembra) && !ReferenceEquals(_macho, _hembra))
+            {
+                if (ReferenceEquals(this.macho, _macho))
+                    this.omitido = _hembra;
+                else
+                    this.omitido = _macho;
+            }
+
         }
 
         public string IdentificadoMacho
@@ -133,6 +150,22 @@
         }
 
         /// <summary>
+        /// Notice for the male side. Empty when the individual shown there is recorded as Macho.
+        /// </summary>
+        public string AvisoMacho
+        {
+            get
+            {
+                string textoAvisoMacho = string.Empty;
+
+                if (macho != null && macho.Sexo != Individuo.ETipoSexo.Macho)
+                    textoAvisoMacho = "El macho mostrado no consta como macho";
+
+                return textoAvisoMacho;
+            }
+        }
+
+        /// <summary>
         /// HEMBRA
         /// </summary>
         public string IdentificacionHembra
@@ -226,6 +259,68 @@
 
         }
 
+        /// <summary>
+        /// Notice for the female side. Empty when the individual shown there is recorded as Hembra.
+        /// </summary>
+        public string AvisoHembra
+        {
+            get
+            {
+                string textoAvisoHembra = string.Empty;
+
+                if (hembra != null && hembra.Sexo != Individuo.ETipoSexo.Hembra)
+                    textoAvisoHembra = "La hembra mostrada no consta como hembra";
+
+                return textoAvisoHembra;
+            }
+        }
+
+        /// <summary>
+        /// Identificador of the individual that neither side shows. Empty when both are shown.
+        /// </summary>
+        public string IdentificadoOmitido
+        {
+            get
+            {
+                string textoIdentificadoOmitido = string.Empty;
+
+                if (omitido != null)
+                    textoIdentificadoOmitido = omitido.Identificador;
+
+                return textoIdentificadoOmitido;
+            }
+        }
+
+        /// <summary>
+        /// Joins both side notices and the omitted individual into one line, skipping the parts
+        /// that do not apply. Empty for a male and a female, in either order.
+        /// </summary>
+        public string AvisoPareja
+        {
+            get
+            {
+                string separador = string.Empty;
+                string textoAviso = string.Empty;
+
+                if (AvisoMacho != string.Empty)
+                {
+                    textoAviso = AvisoMacho;
+                    separador = ". ";
+                }
+
+                if (AvisoHembra != string.Empty)
+                {
+                    textoAviso = textoAviso + separador + AvisoHembra;
+                    separador = ". ";
+                }
+
+                if (omitido != null)
+                    textoAviso = textoAviso + separador + "Individuo no mostrado: " + IdentificadoOmitido;
+
+                return textoAviso;
+            }
+        }
+
     }
 
 }
